Windows can only slide in from, or out to, the top or the bottom of the screen. Let a window choose the left or right side as well, so drill-down screens can move sideways. The slide should stay level, and existing windows must move exactly as today.

A window picks its slide through eTranslation, which has just TranslationTop and TranslationBottom. translationPos turns that choice into an off-screen position, always with x at 0 and y at plus or minus the canvas height. A screen that opens a detail of the previous one has no way to come in from the side, because neither the enum nor the position calculation knows a horizontal direction.

I extend the enum and let translationPos work out the new positions. The alternative is to let subclasses supply a raw start or end vector, but then each one would need the canvas size and would repeat the sign logic. The enum is already what windows speak: Popup, for one, overrides disappearTranslation with TranslationBottom. The new members go after the existing two, so the numeric values of those two do not move. Bottom becomes the default branch, since today everything that is not TranslationTop ends up at -h.

The detail that needs care is y. A window can be given a vertical offset through setAnimationEndPosDelta, which is probably where it comes to rest after appearing. If a sideways position used y = 0, such a window would drift diagonally. So left and right use animationEndPosDelta as their y, while top and bottom keep x at 0 and ignore the offset as they do now. If the offset is changed while the window is already up, a sideways exit would head for the new height; that seems acceptable, but callers that do this still have to be checked.

Take a canvas of 640 by 960 and an offset of -50. TranslationTop gives (0, 960) and TranslationBottom gives (0, -960), both before and after. TranslationLeft, which cannot be expressed now, gives (-640, -50), and TranslationRight gives (640, -50). A test should pin all four positions with a non-zero offset, so that both the unchanged vertical results and the level sideways slide are covered.

@@ -35,7 +35,9 @@
 	public enum eTranslation
 	{
 		TranslationTop,
-		TranslationBottom
+		TranslationBottom,
+		TranslationLeft,
+		TranslationRight
 	}
 
 	public virtual bool isTranspirent { get { return false; } }
@@ -97,9 +99,22 @@
 		AnimationController.instance.Add(ao);
 	}
 
+	/// <summary>
+	/// Off-screen position on the given side. Sideways slides stay level with the window's end position.
+	/// </summary>
 	private Vector2 translationPos(eTranslation translation) {
+		float w = WinManager.instance.canvasSize.x;
 		float h = WinManager.instance.canvasSize.y;
-		return new Vector2(0, translation == eTranslation.TranslationTop ? h : -h);
+		switch (translation) {
+		case eTranslation.TranslationTop:
+			return new Vector2(0, h);
+		case eTranslation.TranslationLeft:
+			return new Vector2(-w, animationEndPosDelta);
+		case eTranslation.TranslationRight:
+			return new Vector2(w, animationEndPosDelta);
+		default:
+			return new Vector2(0, -h);
+		}
 	}
 
 	public void setAnimationEndPosDelta(float delta) {
